When the portable zip channel loses the connection partway through a download, for example on a brief Wi-Fi drop or a server reset, the whole update attempt fails right away. The user then sees a download failure and has to start the update again by hand, which is tedious on unreliable networks.

The download should start over by itself a few times, with a short growing pause between tries, before it gives up. Genuine problems should not be retried: bad signatures, a hash mismatch, a rejected offer or an HTTP error the channel already classifies. The number of tries should be configurable, and cancelling should still stop things at once.

Today `QueueAsync` makes a single call to `DownloadWithProgressAsync`, writing into a delete-on-close `FileStream` that sits beside the pending folder. Any exception from that call falls into the broad `catch`. If the caller's token or `_lifetime` did not cause it, the `switch` turns it into an `UpdateFailureCode` and publishes `UpdateObservation.Failure`. Anything that is not an `UpdateFailureException`, a `CryptographicException` or an `InvalidDataException` lands in the `_ => UpdateFailureCode.DownloadFailed` arm. A socket reset or an I/O error while reading the response therefore ends the update on the first hiccup.

That fallback arm is the right boundary for what counts as transient. Errors the update code already recognises as meaningful are failures a retry cannot fix: an `UpdateFailureException` carries an explicit code and possibly an `HttpStatus`, while a signature or data error means the offer itself is wrong. Everything else is an unclassified fault, usually from the transport, and another try may well get past it. So I retry exactly what would otherwise be reported as `DownloadFailed`, and classify the rest the same way as before. A private `IsTransient` check states this as the negation of the three recognised types.

One subtlety is `OperationCanceledException`. An HTTP timeout surfaces as a `TaskCanceledException` even though nobody cancelled, and a timeout is exactly the kind of transient fault worth retrying. So the predicate does not exclude cancellation exceptions by type. The retry filter instead checks that the linked token has not been cancelled. When the user cancels or the monitor is disposed, the filter fails, the exception propagates, and the existing handler in `QueueAsync` sees `cancellation.IsCancellationRequested`, publishes `before` and throws when the caller's token was cancelled, as it does now.

I keep the retry loop in its own private `DownloadAsync` method instead of wrapping the whole `try` in `QueueAsync`. Retrying only the download keeps verification and staging single-shot. A hash mismatch from `ChannelClient.VerifyAsync` should not loop, and `transaction.StageAsync` must not run twice against a half-populated pending folder. Before each new attempt the package stream is truncated with `SetLength(0)` and rewound, so the next download writes from byte zero and `VerifyAsync` later sees only one clean copy. The `downloading` observation is published again so the progress bar drops back to zero instead of staying frozen at the point where the connection broke.

The pause between attempts grows linearly: `RetryDelay * attempt` with a two-second base, so two seconds before the second try and four before the third. It is awaited on the linked token, so cancelling during the pause throws straight into the same cancellation path and restores the earlier observation. An exponential backoff or jitter would be overkill for a handful of tries against one package URL.

The count becomes a constructor option, `downloadAttempts`, defaulting to 3. It goes last and is optional, so `new PortableUpdateMonitor(currentVersion, ZipUpdateChannel.CreateConfiguration(), portableRoot, app!.InstalledReleaseSha256)` in the main window and the four-argument constructions in the tests still compile. They get retries, which is the behaviour the task asks for. Passing 1 gives back today's single try. Values below 1 make no sense, so the constructor rejects them with `ArgumentOutOfRangeException`, using a plain check rather than a newer helper so it does not depend on the framework version.

Two worked examples with the default of 3. First, the connection resets at 40 % of the first download. Today the `catch` publishes `Failure(DownloadFailed)` with `AvailableVersion` set and `QueueAsync` returns false. With the change the stream is emptied, progress returns to 0 %, and after two seconds the second download runs. If it completes, verification and staging follow and the call returns true with `Ready(offer.Version)` published. Second, every request fails with a socket error. There are three attempts with pauses of two and four seconds, the third exception escapes the filter because `attempt < _downloadAttempts` is false, and the outcome is the same `DownloadFailed` failure as today, only later.

Some edge cases remain. An `IOException` from the local disk, such as a full drive while writing the temp file, also maps to `DownloadFailed` and will be retried. That costs a few wasted seconds but is harmless, and the final report stays the same. `_downloading` stays true across all attempts because the outer `finally` is what clears it, so a running check still sees a download in progress throughout. The `_queueLock` is held for the whole retry sequence, so a second queue request waits rather than starting a competing download into the same `.download` file.

The `QueueAsync` summary needs a mention of the restart behaviour so it is not misleading. A `<param>` entry documents the new constructor argument next to the existing one for `installedReleaseSha256`. The class summary describes the channel and staging in general terms and stays accurate.

Tests should pin down several things. A fake channel that drops the first package request and serves the second should end with `Queued` true, exactly two package requests, and a staged version that `RestoreReadyAsync` finds after a restart. A package whose hash does not match should be requested only once and should fail with the same code as before. A channel that always fails should be hit exactly `downloadAttempts` times. With `downloadAttempts: 1` there should be a single request, matching the old behaviour. Cancelling during the pause should throw and restore the earlier observation. Existing tests that use a permanently failing server may become slower by the backoff and may need `downloadAttempts: 1`, which I still have to check.

@@ -9,15 +9,21 @@
 {
     private readonly string _root;
     private readonly string? _installedReleaseSha256;
+    // How often a dropped download is started over before the failure is shown; the pause grows with each attempt.
+    private readonly int _downloadAttempts;
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
     // One download and staging at a time; a second caller waits its turn instead of racing for the pending folder.
     private readonly SemaphoreSlim _queueLock = new(1, 1);
 
     /// <param name="installedReleaseSha256">SHA-256 of the running release's release.json: a staged release with the same one is what runs, not an update.</param>
-    public PortableUpdateMonitor(Version currentVersion, UpdateConfiguration configuration, string portableRoot, string? installedReleaseSha256)
+    /// <param name="downloadAttempts">How many times a download that fails in transit is tried in all; 1 gives up on the first failure.</param>
+    public PortableUpdateMonitor(Version currentVersion, UpdateConfiguration configuration, string portableRoot, string? installedReleaseSha256, int downloadAttempts = 3)
         : base(currentVersion, configuration, UpdateOffer.PortableDocument)
     {
+        if (downloadAttempts < 1) throw new ArgumentOutOfRangeException(nameof(downloadAttempts));
         _root = portableRoot;
         _installedReleaseSha256 = installedReleaseSha256;
+        _downloadAttempts = downloadAttempts;
     }
 
     /// <summary>The offered release may be staged already (downloaded before a restart).</summary>
@@ -25,7 +31,8 @@
         => await StagedVersionAsync(_lifetime.Token).ConfigureAwait(false) == version ? Ready(version) : UpdateObservation.Available(version);
 
     /// <summary>
-    /// Downloads the offered package, checks it against the signed offer and has <paramref name="transaction"/> stage it;
+    /// Downloads the offered package (starting over after a dropped connection, up to the configured number of attempts),
+    /// checks it against the signed offer and has <paramref name="transaction"/> stage it;
     /// true when it is staged (the observation is then ReadyToInstall). A failure shows in the observation and gives
     /// false; cancelling through <paramref name="cancellationToken"/> restores the observation and throws.
     /// </summary>
@@ -53,7 +60,7 @@
                 // Beside the pending folder, so staging reads from the same drive; removed when closed.
                 await using var package = new FileStream(Path.Combine(transaction.Root, PortableUserUpdateTransaction.PendingFolder + ".download"),
                     FileMode.Create, FileAccess.ReadWrite, FileShare.None, 1, FileOptions.DeleteOnClose | FileOptions.Asynchronous);
-                await DownloadWithProgressAsync(offer, package, downloading, cancellation.Token).ConfigureAwait(false);
+                await DownloadAsync(offer, package, downloading, cancellation.Token).ConfigureAwait(false);
                 Publish(downloading with { Stage = UpdateStage.Verifying, DownloadedBytes = offer.Length, DownloadPercent = 100 });
                 await ChannelClient.VerifyAsync(package, offer.Length, offer.Sha256, cancellation.Token).ConfigureAwait(false);
                 package.Position = 0;
@@ -91,6 +98,34 @@
         }
     }
 
+    /// <summary>
+    /// Downloads the offer into <paramref name="package"/>, starting over from the first byte after a transient failure
+    /// until the attempts are used up; the last failure, and any cancellation, is thrown to the caller.
+    /// </summary>
+    private async Task DownloadAsync(UpdateOffer offer, FileStream package, UpdateObservation downloading, CancellationToken cancellationToken)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                await DownloadWithProgressAsync(offer, package, downloading, cancellationToken).ConfigureAwait(false);
+                return;
+            }
+            catch (Exception e) when (attempt < _downloadAttempts && IsTransient(e) && !cancellationToken.IsCancellationRequested)
+            {
+                // Retried below, after a pause.
+            }
+            package.SetLength(0);
+            package.Position = 0;
+            Publish(downloading);
+            await Task.Delay(RetryDelay * attempt, cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>Failures the update code classifies are final; anything else (a dropped connection, a timeout) may pass on another try.</summary>
+    private static bool IsTransient(Exception e) =>
+        e is not (UpdateFailureException or System.Security.Cryptography.CryptographicException or InvalidDataException);
+
     /// <summary>Finds an update staged earlier (before a restart) and shows it as ReadyToInstall; false when none is.</summary>
     public async Task<bool> RestoreReadyAsync(CancellationToken cancellationToken)
     {
